A saved grid view records its screen, whether it is public and who created it, but it offers no help with using those facts. Every caller has to work out alone which views to offer a user, and there is no way to start a private view from an existing one. We want the entity to answer whether a user can pick a view, list a screen's views for a user with their own first, and produce a private copy under a new name. Stored names must not change, though validation may announce a screen-name change once instead of twice.

The entity carries everything needed to decide which saved views belong in a user's list: the screen in NombrePantallaGrilla, the Publica flag and the creator in UsrCreacion. The Publica comment, however, only describes change recording and says nothing about what the flag means. Any code that fills a view picker has to restate the rule itself. I want that rule to live once, beside the data it reads, so that two screens cannot drift into slightly different ideas of what a public view is.

The rule I settle on is short: a view is offered to a user when it is public or when that user created it. EsVisiblePara answers this for a view already in memory. With a private view created by user 7, it returns true for 7 and false for 9; once Publica is true it returns true for both. Today there is no such question to ask, so the caller must combine the two properties by hand.

The listing is the more useful half. The save operation in the common facade looks a view up by its key with a Where over the views, so callers already work with queries here. I therefore take an IQueryable of CasoUsoGridView and return another one. A method over an in-memory list would push callers into loading every view, layouts included, only to discard most of them. Tests and callers holding a list can still pass it through AsQueryable.

That choice has a cost: the visibility condition appears twice, once in EsVisiblePara and once inside the Where lambda. A query provider cannot translate a call to an instance method of the entity, so the lambda has to spell the condition out with plain properties. I considered a shared expression compiled for the in-memory case, but compiling or caching a delegate for a two-term condition seems heavier than the duplication. The two forms sit next to each other in one region, and a test can hold them together.

Screen names need care, because Validate already treats them specially: it trims the name and then upper-cases it. A stored view for the screen typed as "clientes" therefore holds "CLIENTES". If the listing compared the raw argument, an in-memory query for "clientes" would find nothing, and a database query would depend on collation. So the argument has to go through exactly the same normalization as the stored value, and the honest way to guarantee that is a single helper used by both.

That is why Validate changes as well. At present it assigns the trimmed value to NombrePantallaGrilla, then assigns the upper-cased value in a second step guarded by a null check. I move both steps into NormalizarNombrePantalla and assign the result once. The helper keeps the null guard, since I do not want to rely on what TrimOrEmpty returns for a null input. The empty-name checks still run afterwards, on the normalized values, as the comment above them says.

Take " clientes " as input. Under the present lines the property first becomes "clientes" and then "CLIENTES", so the setter probably raises two change notifications. Under the new lines it goes straight to "CLIENTES" with one assignment. The final value is identical. For "CLIENTES" both versions assign an equal string, and for "clientes" only the case step changes anything. The reduced notification count is the only difference a listener could observe, and it is worth stating openly because a bound screen might react to it.

I deliberately keep ToUpper rather than moving to the invariant form. Under a Turkish culture "clientes" upper-cases with a dotted capital I, so a client and a server running different cultures could disagree. That is a real quirk, but changing it would alter the names written for some installations and could separate new rows from those already stored. Sharing the helper at least means the listing and the validation agree whenever they run under the same culture. I leave the comment about culture with the helper.

For ordering, I put the user's own views first and then sort by NombreVista. The first key is a conditional that yields 0 for the user's own views and 1 for the rest, which a provider can turn into a simple CASE. Suppose the screen "CLIENTES" has a public "Resumen" by user 3, a private "Deudas" by user 7 and a private "Altas" by user 3. For user 7 the result is "Deudas" followed by "Resumen", and "Altas" is left out. For user 3 it is "Altas" then "Resumen".

The copy answers the other need: liking a public layout but wanting to adjust it privately. CrearCopiaPara builds a new CasoUsoGridView with the same screen, Layout and Dato1 to Dato6, sets Publica to false, and records the given user and the current time as creation data. The facade already stamps FechaModificacion with DateTime.Now, so I use the same clock. I do not carry over the key, the row version or the modification fields, because those describe the source row and would be wrong on a new one. The source itself is only read.

The name of the copy cannot be the source's name. GetUniqueKeyProperties builds its constraint from NombreVista and NombrePantallaGrilla, with no user in it, so a copy called "Resumen" on the same screen would collide even though it belongs to someone else. I make the caller supply a name rather than inventing a suffix, since a generated name could collide too and would put wording into the entity. If the trimmed name equals the source's trimmed name, the method throws the same InvalidPropertyValueException that Validate uses.

Calling Validate on the copy before that comparison gives two things for free. A blank or missing name is rejected just as it would be on saving, and both names are already normalized when I compare them. So " Resumen " is refused as a copy of "Resumen", while "Mis clientes" is accepted. The exception carries the copy, not the source, because the bad value is on the copy. A clash with a third view is still probably caught by the uniqueness check at save time, which needs the stored data this entity does not have.

Some edges remain as they are. The comparison with the source name is case-sensitive, so "resumen" passes here; whether the database accepts it depends on its collation, which still has to be checked. A null or blank screen passed to the listing should simply match nothing, as validation refuses to leave such a name on a view. Passing a null query fails inside Where with the standard argument exception, which is clear enough. None of the additions is a data member, so the serialized shape of the entity should stay the same.

Tests should pin the visibility rule for creator, other user and public view, and check that the listing agrees with EsVisiblePara over a mixed list. They should ask for " clientes " and receive views stored under "CLIENTES", and assert the own-first order. For the copy, I would assert that layout and the six data values match, that Publica is false even when the source is public, and that blank and repeated names throw. One more case should confirm that Validate still turns " clientes " into "CLIENTES". The translation of the query is worth trying against the real database.

@@ -4,13 +4,15 @@
  * ObjectChangeTracker and marks the entity Modified through OnPropertyChanged. The entity has no
  * navigation references. Validate normalizes the two names and rejects them when empty.
  * GetUniqueKeyProperties exposes those two names as a uniqueness constraint, and equality and
- * hashing rely on ID.
+ * hashing rely on ID. EsVisiblePara and VisiblesPara decide which views a user can pick, from
+ * Publica and UsrCreacion, and CrearCopiaPara starts a private view from an existing one.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Objects;
 using System.Data.Objects.DataClasses;
+using System.Linq;
 using System.Runtime.Serialization;using MileLio.Commons.Interfaces;using MileLio.Commons.Utils;using Linq=System.Linq.Expressions;
 namespace MileLio.Entities 
 {
@@ -137,6 +139,7 @@
         private string _nombreVista;
     
         /// <summary>
+        /// A public view is offered to every user, a private one only to the user in UsrCreacion.
         /// Only a real change of the flag records the old value and raises the event.
         /// </summary>
         [DataMember]
@@ -554,6 +557,69 @@
 
         #endregion
     
+        #region Views per User
+    
+        /// <summary>
+        /// True when the view is public or was created by the given user. VisiblesPara applies the
+        /// same rule inside a query, so both must change together.
+        /// </summary>
+        public bool EsVisiblePara(long idUsuario)
+        {
+            return this.Publica || this.UsrCreacion == idUsuario;
+        }
+
+        /// <summary>
+        /// Narrows the query to the views of one screen that the user can pick. The user's own
+        /// views come first, and each group is sorted by NombreVista.
+        /// </summary>
+        public static IQueryable<CasoUsoGridView> VisiblesPara(IQueryable<CasoUsoGridView> vistas, string nombrePantallaGrilla, long idUsuario)
+        {
+            // Normalized before the query is built, because a query provider cannot translate the
+            // call.
+            string pantalla = NormalizarNombrePantalla(nombrePantallaGrilla);
+
+            return vistas
+                .Where(x => x.NombrePantallaGrilla == pantalla
+                    && (x.Publica || x.UsrCreacion == idUsuario))
+                .OrderBy(x => x.UsrCreacion == idUsuario ? 0 : 1)
+                .ThenBy(x => x.NombreVista);
+        }
+
+        /// <summary>
+        /// Builds a new private view for the user with the screen, layout and data of this one.
+        /// The key, the row version and the modification fields are not copied. Throws
+        /// InvalidPropertyValueException when the name is empty or is the name of this view.
+        /// </summary>
+        public CasoUsoGridView CrearCopiaPara(long idUsuario, string nombreVista)
+        {
+            CasoUsoGridView copia = new CasoUsoGridView()
+            {
+                NombrePantallaGrilla = this.NombrePantallaGrilla,
+                NombreVista = nombreVista,
+                Publica = false,
+                Layout = this.Layout,
+                Dato1 = this.Dato1,
+                Dato2 = this.Dato2,
+                Dato3 = this.Dato3,
+                Dato4 = this.Dato4,
+                Dato5 = this.Dato5,
+                Dato6 = this.Dato6,
+                UsrCreacion = idUsuario,
+                FechaCreacion = DateTime.Now
+            };
+
+            // Rejects an empty name and leaves both names normalized for the check below.
+            copia.Validate();
+
+            // The two names are unique across all users, so the copy cannot keep the same one.
+            if (copia.NombreVista == StringUtils.TrimOrEmpty(this.NombreVista))
+                throw new MileLio.Commons.Exceptions.Validation.InvalidPropertyValueException(copia, "NombreVista");
+
+            return copia;
+        }
+    
+        #endregion
+    
         #region Entity Overrides
     
         /// <summary>
@@ -578,10 +644,7 @@
             // The normalized values go through the setters, so a real change is recorded by the
             // tracker and can mark the entity Modified.
             this.NombreVista = StringUtils.TrimOrEmpty(this.NombreVista);
-            this.NombrePantallaGrilla = StringUtils.TrimOrEmpty(this.NombrePantallaGrilla);
-            // Upper-casing uses the current culture. For example, "clientes" becomes "CLIENTES".
-            if(this.NombrePantallaGrilla != null)
-                this.NombrePantallaGrilla = this.NombrePantallaGrilla.ToUpper();
+            this.NombrePantallaGrilla = NormalizarNombrePantalla(this.NombrePantallaGrilla);
             
 
             // The checks run after normalization, so they test the normalized values and not the
@@ -593,6 +656,20 @@
         }
 
         /// <summary>
+        /// Gives the form in which a screen name is stored. Validate and VisiblesPara share it, so
+        /// a search finds what was saved.
+        /// </summary>
+        private static string NormalizarNombrePantalla(string nombrePantallaGrilla)
+        {
+            string nombre = StringUtils.TrimOrEmpty(nombrePantallaGrilla);
+            // Upper-casing uses the current culture. For example, "clientes" becomes "CLIENTES".
+            if (nombre != null)
+                nombre = nombre.ToUpper();
+
+            return nombre;
+        }
+
+        /// <summary>
         /// Returns one constraint built from the NombreVista and NombrePantallaGrilla selectors,
         /// with null as its leading argument.
         /// </summary>
